When a user-defined tab is converted, any argument that is neither a known attribute nor a variable is logged as an instance error calling it an expression to fix by hand. Plain numbers and quoted text get the same error, although they cannot contain an attribute. Such fixed values should pass without that error, so the ones left point at arguments that need attention. Real expressions must still be reported.

The loop over `arguments/argument` asks two questions of each value: does `Attribute.Get` find it in the current model, and does it contain `&`. If both answers are no, it calls `LogInstanceError` with a text saying the argument is an expression and that any attribute in it should be instantiated in the start event. That advice fits something like `CustomerId + 1`. It makes no sense for `1` or `"INS"`, which hold no attribute and need no base table, yet both end up on the same path because nothing there recognises a literal.

I want a third question, asked only where the error would otherwise be logged: is the whole value a literal? A small private helper, `IsLiteralArgument`, can answer it, and the attribute lookup and the `&` test keep their place ahead of it. The simpler idea of treating anything that starts with a digit or a quote as constant is too loose, since `1 + CustomerId` and `"A" + CustomerName` start that way and are exactly what the error is for. Softening the message for all values would leave the noise in place, so I prefer to keep the text and narrow when it appears.

For numbers I use `decimal.TryParse` with a leading sign and a decimal point allowed, and the invariant culture. The culture matters: the values come from an instance file, so the outcome should not depend on the regional settings of the machine doing the conversion. Thousands separators and exponents are not accepted, and a number too large for `decimal` is still reported, which is the cautious direction. For text, the value must open with a single or double quote, and the next occurrence of that same quote must be its last character.

With the present lines, `10` is not an attribute and has no `&`, so it is logged as an error; with the new condition it parses as a number and is skipped. `"A" + CustomerName + "B"` is logged today and stays logged, because the second quote sits at index 2 and not at the end, even though the value both starts and ends with a quote. Surrounding blanks are trimmed for the check only, so the stored argument is not touched. An empty value is neither a number nor quoted and keeps its error, and so does text with a doubled quote inside, which I would rather over-report than misread. Words such as `True` are also left as they are.

A test should pin down that `10`, `-2.5`, `'INS'` and `""` log nothing, and that `CustomerId + 1`, the concatenation above, a lone quote and an empty value still do. It is worth running the numeric cases under a culture with a decimal comma too. The only difference a caller notices is fewer instance errors; the arguments themselves come out the same. The comment above the condition has to mention literals as well, otherwise it describes a wider report than the one made.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -243,6 +244,29 @@
 			return null;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsLiteralArgument(string argValue)
+		{
+			var text = argValue.Trim();
+
+			// Instance files are read the same way on every machine, so the decimal separator is
+			// always a point.
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				return true;
+			}
+
+			if (text.Length < 2 || (text[0] != '"' && text[0] != '\''))
+			{
+				return false;
+			}
+
+			// The opening quote must be closed by the last character. "A" + Name + "B" also starts
+			// and ends with a quote, but its first string closes earlier, so it is an expression.
+			return text.IndexOf(text[0], 1) == text.Length - 1;
+		}
+
 		/// <summary>
 		/// Converts the user defined tab.
 		/// </summary>
@@ -277,11 +301,12 @@
 			foreach (XmlNode argument in entityManagerTab.SelectNodes("arguments/argument"))
 			{
 				var argValue = argument.Attributes["value"].Value;
-				// Values that are not attributes in the model and contain no "&" variable marker
-				// are reported as expressions that need manual attention.
+				// Values that are not attributes in the model, contain no "&" variable marker and
+				// are not a plain number or quoted text are reported as expressions that need
+				// manual attention.
 				if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, argValue) == null)
 				{
-					if (!argValue.Contains("&"))
+					if (!argValue.Contains("&") && !IsLiteralArgument(argValue))
 					{
 						LogInstanceError(entityManagerTab, string.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", argValue));
 					}
